Resizing the main window by dragging an edge works out the new bounds twice: once for the dashed frame and again, with separate arithmetic, when the drag ends. The two can disagree. Neither considers MaximumSize, so dragging the left or top edge past a maximum shows an oversized frame and then shifts the opposite edge. The frame is also erased only after the window has moved, which can leave stray dashes. The window should end exactly where the frame was, respect both size limits, and keep the opposite edge fixed. Ordinary drags must give the same bounds as today.

The resize drag has two consumers of the same geometry. UpdateResizeRect turns mStartPoint, mEndPoint and mCursorState into mMouseRect and draws it as a dashed frame. MainForm_MouseCaptureChanged later turns the same three fields into nLeft, nTop, nWidth and nHeight and gives them to the window. Nothing ties the two calculations together except a comment saying that the sign rules are the same.

They are written quite differently. The frame code fills in the size first, raises it to MinimumSize, and then picks a position in a second switch, where nWidth actually holds the left X and nHeight the top Y. The capture handler works out position and size in one switch, pins the position when the minimum would be crossed, and leaves its size below the minimum, relying on the Size setter to raise it. Anyone changing a rule has to express it in two forms and check that they still match.

MaximumSize shows what that costs, because neither calculation mentions it. Take a window with Left 100 and Width 900, a MaximumSize.Width of 1000, and a W drag from X 5 to X -195. The frame gets a width of 1100 and an X of -100, so it is wider than the window may become. The handler also computes -100 and 1100. It sets Location to -100, and the form then limits the width to 1000. The right edge ends at 900, although it started at 1000 and the user never touched it.

I do not know whether this form sets MaximumSize, so that still has to be checked. If it does not, the property is 0 in both dimensions, which means unlimited, and the new limit simply never applies. The single calculation is worth having either way, because it is what makes a rule like this cheap to add and impossible to apply to only one side.

My plan is to let the rectangle calculation that now sits in the middle of UpdateResizeRect become its own method, CalculateResizeRect, which writes mMouseRect and draws nothing. UpdateResizeRect then erases the old frame, calls it, and draws the new one. The capture handler calls the same method and assigns mMouseRect to Bounds. The sizing switch can stay as it is, since its arithmetic is already right for all eight directions.

The position needs no per-direction offset arithmetic once the size is final. If the left edge moves, which is the case for NW, W and SW, the left X is this.Right minus the new width. If the top edge moves, for NW, N and NE, the top Y is this.Bottom minus the new height. Otherwise Left and Top stay. Without a limit in play this equals the present formula: Right minus (Width + start minus end) is Left minus (start minus end). When a limit does apply, the opposite edge is fixed by construction, so the special pinning conditions are no longer needed.

With the first example, the new lines limit the width from 1100 to 1000 and place the left X at 1000 minus 1000, which is 0. Both the frame and the window span 0 to 1000, and the right edge stays where it was.

The minimum case should not change. With Top 100, Height 500, MinimumSize.Height 400 and an N drag from Y 300 to Y 450, the present frame is raised from 350 to 400 and placed at Y 200, while the handler computes a top of 200 and a height of 350 that the form raises to 400. The new code limits the height to 400 and computes 600 minus 400, again 200. I apply the maximum before the minimum, so the minimum wins if the two ever conflict, and I treat the two dimensions separately because a form may limit only one of them.

I considered having the handler apply the last drawn mMouseRect without calculating again. That would be shorter, but it depends on mEndPoint never being updated after the last UpdateResizeRect call, and on at least one move having happened. The mouse handlers probably behave that way, but I would rather not make the result depend on it. Recalculating from the same fields through the same method gives the same agreement and keeps the present input for the final bounds.

The order of operations at the end of the drag also matters. Today the handler sets Location, then Size, and only then draws the frame a second time to erase it. The frame works by inverting screen pixels, so if anything under it repaints in between, the second draw inverts clean pixels and leaves dashes behind. The Invalidate calls that follow can repair this window, but not whatever lies outside it. I erase first, while mMouseRect still holds the rectangle that was drawn, and only then calculate the final bounds and move the window. Assigning Bounds also moves and sizes the window in one step, where Location followed by Size goes through an intermediate position.

There is one more case to preserve: a cursor state that is not one of the eight directions. Today the frame goes to X Int32.MaxValue, which puts it off screen, and the handler reassigns the unchanged bounds. In the new method the default branch sets mMouseRect to Rectangle.Empty and returns, and the handler skips the assignment when the rectangle is empty. The user still sees no frame and the window still stays put, without relying on an extreme coordinate.

That makes an empty rectangle mean that no frame is on screen, which is what BeginResize already sets up before the first move. DrawResizeFrame should honour it explicitly and return when mMouseRect is empty. The handler resets the field to empty once the drag is applied, so a later stray call cannot draw an old frame again. The comments on these methods need to say this, and the one in the sizing switch must stop referring to a second copy of the sign rules in the handler.

The outside surface does not move. Other parts of the form call BeginResize(e.Location) and UpdateResizeRect(e.Location), and both keep their signatures. The handler keeps its mMouseIsDown check, so capture changes outside a drag are still ignored and the bounds are applied once per drag.

A test should cover each of the eight directions with an offset that stays within the limits and expect the bounds the present formulas give. It should then push the left, top and corner drags past the minimum and past a configured maximum, and check that the opposite edges do not move and that the applied bounds equal the last frame. A maximum set in only one dimension and an unlisted cursor state are worth one case each. Stray dashes are best checked by hand, by shrinking the window over another window that repaints often.

@@ -6,7 +6,8 @@
  * them through RelayMsgToForm, which posts them to OnMessage on the UI thread. The resize path
  * shares mCursorState, mStartPoint, mEndPoint and mMouseRect: BeginResize captures the mouse,
  * UpdateResizeRect redraws the frame on each move, and MainForm_MouseCaptureChanged applies the
- * result. On close, OnMainFormClosing runs ShutdownApp, which sets mIsMainFormClosing so later
+ * result. Both get their bounds from CalculateResizeRect, so the window ends where the frame was.
+ * On close, OnMainFormClosing runs ShutdownApp, which sets mIsMainFormClosing so later
  * relayed messages are dropped, and OnMainFormClosed then hides the window.
  */
 using System;
@@ -41,9 +42,9 @@
         #region Event handler
 
 		/// <summary>
-		/// Applies the resize when mouse capture ends: the drag offset between mStartPoint and
-		/// mEndPoint is added to the edge or corner named by mCursorState. For the top and left
-		/// edges, the window also moves so that the opposite edge stays put.
+		/// Applies the resize when mouse capture ends: the last frame is erased, and the window
+		/// takes the bounds that CalculateResizeRect derives from the drag, the same calculation
+		/// that placed the frame.
 		/// </summary>
 		private void MainForm_MouseCaptureChanged(object sender, EventArgs e)
         {
@@ -53,102 +54,23 @@
             // is active; mMouseIsDown is cleared below so it happens once per drag.
             if (mMouseIsDown)
             {
-                int nLeft = this.Left;
-                int nTop = this.Top;
-                int nWidth = this.Width;
-                int nHeight = this.Height;
-
-                switch (mCursorState)
-                {
-                    case CursorState.NW:
-                        // Example: start (100,100), end (80,90) gives offsets 20 and 10, so the
-                        // window moves 20 left and 10 up and grows by 20 in width and 10 in
-                        // height, keeping the bottom-right corner fixed.
-                        nTop = this.Top - (mStartPoint.Y - mEndPoint.Y);
-                        nLeft = this.Left - (mStartPoint.X - mEndPoint.X);
-
-                        // If the new height would fall below the minimum, the top is pinned at Top
-                        // + Height - MinimumSize.Height so the bottom edge stays where it was.
-                        if (this.Height + (mStartPoint.Y - mEndPoint.Y) < this.MinimumSize.Height)
-                        {
-                            nTop = this.Top + this.Height - this.MinimumSize.Height;
-                        }
-
-                        if (this.Width + (mStartPoint.X - mEndPoint.X) < this.MinimumSize.Width)
-                        {
-                            nLeft = this.Left + this.Width - this.MinimumSize.Width;
-                        }
-
-                        nHeight += mStartPoint.Y - mEndPoint.Y;
-                        nWidth += mStartPoint.X - mEndPoint.X;
-                        break;
-                    case CursorState.N:
-                        nTop = this.Top - (mStartPoint.Y - mEndPoint.Y);
-
-                        if (this.Height + (mStartPoint.Y - mEndPoint.Y) < this.MinimumSize.Height)
-                        {
-                            nTop = this.Top + this.Height - this.MinimumSize.Height;
-                        }
-
-                        nHeight += mStartPoint.Y - mEndPoint.Y;
-                        break;
-                    case CursorState.NE:
-                        nTop = this.Top - (mStartPoint.Y - mEndPoint.Y);
-
-                        if (this.Height + (mStartPoint.Y - mEndPoint.Y) < this.MinimumSize.Height)
-                        {
-                            nTop = this.Top + this.Height - this.MinimumSize.Height;
-                        }
-
-                        nHeight += mStartPoint.Y - mEndPoint.Y;
-                        // On the right edge the offset is taken as end minus start, because
-                        // dragging right (larger X) widens the window; the top is handled as in
-                        // the NW case.
-                        nWidth += mEndPoint.X - mStartPoint.X;
-                        break;
-                    case CursorState.E:
-                        nWidth += mEndPoint.X - mStartPoint.X;
-                        break;
-                    case CursorState.SE:
-                        nWidth += mEndPoint.X - mStartPoint.X;
-                        nHeight += mEndPoint.Y - mStartPoint.Y;
-                        break;
-                    case CursorState.S:
-                        nHeight += mEndPoint.Y - mStartPoint.Y;
-                        break;
-                    case CursorState.SW:
-                        nLeft = this.Left - (mStartPoint.X - mEndPoint.X);
-
-                        if (this.Width + (mStartPoint.X - mEndPoint.X) < this.MinimumSize.Width)
-                        {
-                            nLeft = this.Left + this.Width - this.MinimumSize.Width;
-                        }
-
-                        nHeight += mEndPoint.Y - mStartPoint.Y;
-                        nWidth += mStartPoint.X - mEndPoint.X;
-                        break;
-                    case CursorState.W:
-                        nLeft = this.Left - (mStartPoint.X - mEndPoint.X);
-
-                        if (this.Width + (mStartPoint.X - mEndPoint.X) < this.MinimumSize.Width)
-                        {
-                            nLeft = this.Left + this.Width - this.MinimumSize.Width;
-                        }
-
-                        nWidth += mStartPoint.X - mEndPoint.X;
-                        break;
-                }
-
-                // Location is set before Size, using the values computed above from the bounds at
-                // the start of this handler.
-                this.Location = new Point(nLeft, nTop);
-                this.Size = new Size(nWidth, nHeight);
-
+                // The frame is drawn with a reversible (XOR) pen, so drawing the same rectangle
+                // again erases the last frame left by UpdateResizeRect. This comes before the
+                // window moves, because a repaint under the frame would make the second draw
+                // leave dashes behind.
+                DrawResizeFrame();
+
+                CalculateResizeRect();
+
+                // An empty rectangle means that no edge was dragged. Otherwise position and size
+                // are set together, so the window never shows an intermediate position.
+                if (!mMouseRect.IsEmpty)
+                {
+                    this.Bounds = mMouseRect;
+                }
+
+                mMouseRect = Rectangle.Empty;
                 mMouseIsDown = false;
-
-                // The frame is drawn with a reversible (XOR) pen, so drawing the same rectangle
-                // again erases the last frame left by UpdateResizeRect.
-                DrawResizeFrame();
 
                 this.panelMain.Invalidate();
                 this.Invalidate();
@@ -623,24 +545,33 @@
         #region Form painter
 
         /// <summary>
-        /// Redraws the dashed resize frame for the current drag. The frame computed earlier is
-        /// erased, a new rectangle is derived from mStartPoint, mEndPoint and mCursorState, clamped
-        /// to MinimumSize, positioned and drawn.
+        /// Redraws the dashed resize frame for the current drag: the frame drawn earlier is erased,
+        /// CalculateResizeRect works out the new rectangle, and that rectangle is drawn.
         /// </summary>
         private void UpdateResizeRect(System.Drawing.Point ptCurrentPosition)
         {
             DrawResizeFrame();
 
-            int nWidth = 0;
-            int nHeight = 0;
-            CursorState eCursorState = mCursorState;
-
-            switch (eCursorState)
+            CalculateResizeRect();
+
+            // Draws the new frame; the next call or the capture-change handler erases it by
+            // drawing the same rectangle again.
+            DrawResizeFrame();
+        }
+
+        /// <summary>
+        /// Sets mMouseRect to the bounds the window should have for the current drag, derived from
+        /// mStartPoint, mEndPoint and mCursorState. The size is kept within MinimumSize and
+        /// MaximumSize, and the edge opposite to the dragged one stays put. It draws nothing, and
+        /// it leaves mMouseRect empty if the cursor state names no edge.
+        /// </summary>
+        private void CalculateResizeRect()
+        {
+            switch (mCursorState)
             {
                 case CursorState.NW:
-                    // Sizes follow the same sign rules as MainForm_MouseCaptureChanged: start
-                    // minus end on the left and top edges, end minus start on the right and bottom
-                    // edges.
+                    // Offsets are start minus end on the left and top edges, and end minus start
+                    // on the right and bottom edges, so dragging outwards always enlarges.
                     mMouseRect.Width = this.Width + mStartPoint.X - mEndPoint.X;
                     mMouseRect.Height = this.Height + mStartPoint.Y - mEndPoint.Y;
                     break;
@@ -672,9 +603,24 @@
                     mMouseRect.Width = this.Width + mStartPoint.X - mEndPoint.X;
                     mMouseRect.Height = this.Height;
                     break;
-            }
-
-            // The preview never shrinks below MinimumSize, even if the mouse is dragged further.
+                // Any cursor state not listed drags no edge, so there is no frame to show.
+                default:
+                    mMouseRect = Rectangle.Empty;
+                    return;
+            }
+
+            // A MaximumSize of 0 in one dimension means that this dimension is unlimited.
+            if (this.MaximumSize.Width > 0 && mMouseRect.Width > this.MaximumSize.Width)
+            {
+                mMouseRect.Width = this.MaximumSize.Width;
+            }
+
+            if (this.MaximumSize.Height > 0 && mMouseRect.Height > this.MaximumSize.Height)
+            {
+                mMouseRect.Height = this.MaximumSize.Height;
+            }
+
+            // The bounds never shrink below MinimumSize, even if the mouse is dragged further.
             if (mMouseRect.Width < this.MinimumSize.Width)
             {
                 mMouseRect.Width = this.MinimumSize.Width;
@@ -685,71 +631,34 @@
                 mMouseRect.Height = this.MinimumSize.Height;
             }
 
-            // Here nWidth holds the frame's left X and nHeight its top Y. Example for an N drag:
-            // with Height 500, MinimumSize.Height 400, start Y 300 and end Y 450, the height 350
-            // clamps to 400. Because 400 + 150 > 500, Y becomes Top + 100, which keeps the bottom
-            // edge at Top + 500.
-            switch (mCursorState)
-            {
-                case CursorState.NW:
-                    nHeight = this.Top - (mStartPoint.Y - mEndPoint.Y);
-                    nWidth = this.Left - (mStartPoint.X - mEndPoint.X);
-
-                    if (mMouseRect.Height - (mStartPoint.Y - mEndPoint.Y) > this.Height)
-                    {
-                        nHeight = this.Top + this.Height - mMouseRect.Height;
-                    }
-
-                    if (mMouseRect.Width - (mStartPoint.X - mEndPoint.X) > this.Width)
-                    {
-                        nWidth = this.Left + this.Width - mMouseRect.Width;
-                    }
-                    break;
-                case CursorState.N:
-                case CursorState.NE:
-                    nWidth = this.Left;
-                    nHeight = this.Top - (mStartPoint.Y - mEndPoint.Y);
-                    
-                    if (mMouseRect.Height - (mStartPoint.Y - mEndPoint.Y) > this.Height)
-                    {
-                        nHeight = this.Top + this.Height - mMouseRect.Height;
-                    }
-                    break;
-                case CursorState.E:
-                case CursorState.SE:
-                case CursorState.S:
-                    nHeight = this.Top;
-                    nWidth = this.Left;
-                    break;
-                case CursorState.SW:
-                case CursorState.W:
-                    nWidth = this.Left - (mStartPoint.X - mEndPoint.X);
-                    nHeight = this.Top;
-
-                    if (mMouseRect.Width - (mStartPoint.X - mEndPoint.X) > this.Width)
-                    {
-                        nWidth = this.Left + this.Width - mMouseRect.Width;
-                    }
-                    break;
-                // Any cursor state not listed leaves Y at 0 and puts X at Int32.MaxValue.
-                default:
-                    nWidth = Int32.MaxValue;
-                    break;
-            }
-
-            mMouseRect.Location = new Point(nWidth, nHeight);
-
-            // Draws the new frame; the next call or the capture-change handler erases it by
-            // drawing the same rectangle again.
-            DrawResizeFrame();
+            // The position follows from the final size, measured from the edge that stays put.
+            // Example for an N drag: with Height 500, MinimumSize.Height 400, start Y 300 and end
+            // Y 450, the height 350 clamps to 400, and Y becomes Bottom - 400, which is Top + 100.
+            bool bMovesLeftEdge = mCursorState == CursorState.NW ||
+                mCursorState == CursorState.W ||
+                mCursorState == CursorState.SW;
+            bool bMovesTopEdge = mCursorState == CursorState.NW ||
+                mCursorState == CursorState.N ||
+                mCursorState == CursorState.NE;
+
+            int nLeft = bMovesLeftEdge ? this.Right - mMouseRect.Width : this.Left;
+            int nTop = bMovesTopEdge ? this.Bottom - mMouseRect.Height : this.Top;
+
+            mMouseRect.Location = new Point(nLeft, nTop);
         }
 
         /// <summary>
         /// A reversible frame is drawn by inverting screen pixels, so every draw of mMouseRect must
-        /// be matched by a second draw to remove it.
+        /// be matched by a second draw to remove it. An empty mMouseRect means that no frame is on
+        /// screen, and then nothing is drawn.
         /// </summary>
         private void DrawResizeFrame()
         {
+            if (mMouseRect.IsEmpty)
+            {
+                return;
+            }
+
             ControlPaint.DrawReversibleFrame(mMouseRect, Color.White, FrameStyle.Dashed);
         }
         #endregion
@@ -757,13 +666,13 @@
 
         /// <summary>
         /// Capturing the mouse keeps drag events coming to the form, and releasing it later raises
-        /// MainForm_MouseCaptureChanged. The frame rectangle is reset to empty before the first
-        /// UpdateResizeRect.
+        /// MainForm_MouseCaptureChanged. The frame rectangle is reset to empty, meaning that no
+        /// frame is on screen until the first UpdateResizeRect.
         /// </summary>
         private void BeginResize(System.Drawing.Point ptCurrentPosition)
         {
             this.Capture = true;
-            this.mMouseRect = new Rectangle(0, 0, 0, 0);
+            this.mMouseRect = Rectangle.Empty;
         }
         /// <summary>
         /// Starts a process whose FileName is the Feedback_Forum resource, and only while a view is
